A configuration entry for RemoteFileHttpBinding can set the standard name and timeouts, but not the qualified name the binding publishes in service metadata. Anyone who wants a proper name and namespace there has to set them in code, or the binding keeps whatever it was constructed with. Let an entry state both through optional `bindingName` and `bindingNamespace` attributes, separate from the `name` that identifies the entry. An entry filled from a live binding should carry both values too. Entries that leave the attributes out, or leave them empty, must configure the binding exactly as today.

The element hands back `base.Properties` untouched, and the comment beside it spells out the consequence: any attribute beyond the standard name and timeouts makes the entry invalid. `OnApplyConfiguration` checks the type, casts the binding to a local called `file`, and then does nothing with it. `InitializeFrom` ends in the same way. So the configuration hooks exist, but they carry nothing of their own.

What is missing is the binding's qualified name. Every WCF `Binding` has a `Name` and a `Namespace`, and together they identify the binding in exported metadata. Neither can be reached from an entry. The comment in `OnApplyConfiguration` says the base step has set the timeouts by then, and timeouts are all it mentions. A host that configures everything in its configuration file still needs code for this one thing, or it publishes the framework's placeholder namespace unless the binding's constructor picks another.

The entry's own `name` cannot stand in for this. It is a lookup key: `RemoteFileHttpBinding` finds its element with `collection.Bindings[configurationName]`. Reusing that key as the published name would rename the binding for every existing entry, which clients that hold generated configuration could notice. The two have to be separate attributes. I call them `bindingName` and `bindingNamespace` because the framework's service endpoint element already uses those words for the same two values, so somebody who writes WCF configuration will recognise them.

I considered adding transport settings such as message size instead, since those are common on HTTP bindings. That would depend on which settable members `RemoteFileHttpBinding` offers, and I would have to check those first. `Name` and `Namespace` belong to the framework's `Binding` base class, so they are certain to be there, and the binding class needs no matching work. That keeps the whole feature inside the configuration element.

Both attributes default to the empty string, and empty means "leave the binding alone". This matters for compatibility. If I gave the namespace a real default, every entry without the attribute would overwrite whatever the binding's constructor chose. With the empty default, `OnApplyConfiguration` assigns only when the entry holds a non-empty value. The check is also needed for the name in its own right, because `Binding.Name` refuses an empty string with an exception.

Take an entry with `name="files"` and `bindingNamespace="urn:files"`. Under the present lines the property collection has no such attribute, so reading the entry fails with a configuration error before any binding is touched. Under the new lines the entry loads, `BindingNamespace` returns `urn:files`, and applying it sets the binding's `Namespace` to that value. `BindingName` is empty in this entry, so the binding's `Name` stays as constructed, and `files` remains only the key. An entry with just `name="files"` loads today and still does; both new values are empty and neither assignment runs.

The other direction goes through `InitializeFrom`. Suppose a live binding has `Name` set to `FileTransfer` and `Namespace` set to `urn:files`. At present the namespace is dropped, since the method's comment credits the base only with the name and four timeouts, and the published name has no attribute that could restore it on apply. With the new lines the element holds both values, and applying it to a fresh binding gives the same qualified name back. One visible effect is that an entry produced from a live binding now also states these attributes when the binding used its defaults, because `Binding.Name` falls back to the type name. I accept that: the entry then says exactly what the binding publishes, and the task asks for it.

One case does not survive the round trip. A binding whose `Namespace` has deliberately been set to the empty string yields an empty attribute, which reads as "not set", so a target keeps its constructed namespace. Telling the two apart would mean tracking where the value came from, and an empty binding namespace is rare enough that the simple rule is the better trade. It also keeps the rule the same for both attributes.

A malformed namespace needs no check of its own. The framework's `Namespace` setter already rejects text that it cannot read as a URI, and that exception comes out of `OnApplyConfiguration` when the entry is applied. A second check in the element would duplicate that rule and could drift from it. The property setters only turn null into the empty string, so code that builds an element by hand ends up with the same "not set" state as a missing attribute.

The `Properties` getter needs a little care because it runs many times, including on each access through the indexer. The base probably returns the same collection object for the life of an element, so I register the two attributes only when the collection does not already contain the first. If the base returned a fresh collection each time, the same code would still add both. The attribute names go into `RemoteFileHttpConfigurationStrings`, which is empty today and plainly meant for this, so that registration and access cannot disagree on spelling.

Two comments become false and must follow the code: the summary at the top, which says an entry can set only the standard attributes and that the strings class has no members, and the remark in `Properties` that nothing is added. The type check before the cast stays as it is, so a subclass is still refused with the same message.

Tests should pin four things. An entry with both attributes sets `Name` and `Namespace` on the binding. An entry with only one sets that one and leaves the other as constructed. An entry with neither leaves both as constructed, whatever its key is. And an element filled from a binding with a custom name and namespace reproduces them on a second binding. I would also read `Properties` twice on one element and check that each attribute occurs once.

@@ -1,10 +1,10 @@
 /*
  * Lets a RemoteFileHttpBinding be declared and named in the WCF configuration file. It reports the
- * binding type it configures, copies a live binding's standard settings into itself through
- * InitializeFrom, and checks in OnApplyConfiguration that the target is exactly a
- * RemoteFileHttpBinding before configuration is applied. Because the property collection is the
- * base one, an entry can set only the standard name and timeout attributes. The internal class at
- * the end has no members.
+ * binding type it configures, copies a live binding's settings into itself through InitializeFrom,
+ * and checks in OnApplyConfiguration that the target is exactly a RemoteFileHttpBinding before its
+ * own settings are applied. Besides the standard name and timeout attributes, an entry can set
+ * bindingName and bindingNamespace, the qualified name that the binding publishes in service
+ * metadata. The internal class at the end holds the names of these two attributes.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,38 @@
         }
 
         /// <summary>
+        /// The name the binding publishes in metadata. Empty keeps the binding's own name.
+        /// </summary>
+        public string BindingName
+        {
+            get
+            {
+                return (string)this[RemoteFileHttpConfigurationStrings.BindingName];
+            }
+
+            set
+            {
+                this[RemoteFileHttpConfigurationStrings.BindingName] = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The namespace the binding publishes in metadata. Empty keeps the binding's own namespace.
+        /// </summary>
+        public string BindingNamespace
+        {
+            get
+            {
+                return (string)this[RemoteFileHttpConfigurationStrings.BindingNamespace];
+            }
+
+            set
+            {
+                this[RemoteFileHttpConfigurationStrings.BindingNamespace] = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
         /// The binding element type.
         /// </summary>
         protected override Type BindingElementType
@@ -59,9 +91,18 @@
         {
             get
             {
-                // No properties are added to the base collection, so any attribute other than the
-                // standard name and timeouts makes the configuration entry invalid.
+                // Adds the two naming attributes to the standard name and timeouts. Any other
+                // attribute makes the configuration entry invalid.
                 ConfigurationPropertyCollection properties = base.Properties;
+
+                // The getter runs many times, so the attributes are added only once per collection.
+                if (!properties.Contains(RemoteFileHttpConfigurationStrings.BindingName))
+                {
+                    properties.Add(new ConfigurationProperty(
+                        RemoteFileHttpConfigurationStrings.BindingName, typeof(string), String.Empty));
+                    properties.Add(new ConfigurationProperty(
+                        RemoteFileHttpConfigurationStrings.BindingNamespace, typeof(string), String.Empty));
+                }
 
                 return properties;
             }
@@ -79,6 +120,10 @@
             // element.
             base.InitializeFrom(binding);
             RemoteFileHttpBinding file = (RemoteFileHttpBinding)binding;
+
+            // The published name is kept apart from the name that identifies this entry.
+            this.BindingName = file.Name;
+            this.BindingNamespace = file.Namespace;
         }
 
         /// <summary>
@@ -110,6 +155,19 @@
             }
 
             RemoteFileHttpBinding file = (RemoteFileHttpBinding)binding;
+
+            // An empty value means the entry does not state it, so the binding keeps what it was
+            // constructed with.
+            if (!String.IsNullOrEmpty(this.BindingName))
+            {
+                file.Name = this.BindingName;
+            }
+
+            // The binding itself rejects a namespace that is not a URI.
+            if (!String.IsNullOrEmpty(this.BindingNamespace))
+            {
+                file.Namespace = this.BindingNamespace;
+            }
         }
     }
 
@@ -118,5 +176,14 @@
     /// </summary>
     internal class RemoteFileHttpConfigurationStrings
     {
+        /// <summary>
+        /// The attribute that sets the published binding name.
+        /// </summary>
+        internal const string BindingName = "bindingName";
+
+        /// <summary>
+        /// The attribute that sets the published binding namespace.
+        /// </summary>
+        internal const string BindingNamespace = "bindingNamespace";
     }
 }
